The daily reward screen always plays its full intro: the chest spawn clip and then the card mix clip. Any chest tap made during that time is silently dropped. Players who open the box every day have to sit through the same animations each time, with no way to hurry them.

I'd like an inspector option so that a chest tap during the intro finishes the intro at once. That tap should not open a chest. The chests should become clickable straight away. With the option off, which is the default, existing scenes and tests should behave exactly as they do now.

Today `Spawn` plays "Spawn" on `AninChest` and waits, in unscaled time, for the length of the current state. It then activates `AnimCardMix`, plays "CardMixAnimation" and waits for that clip's length in the same way. Only after both waits does it clear `blockSpawn` and set `canClick`. `ClickChest` returns at once while `blockSpawn` is true, so a tap during either clip has no effect and is simply lost. That is the gap: the player has no way to shorten an intro they have already seen many times.

I want a tap during the intro to count as "skip", not as "pick". If the early tap opened a chest directly, `ShowReward` would hide `AnimCardMix` while `Spawn` is still running. `Spawn` would then re-activate it and clear the flags in the middle of the reveal, leaving two coroutines fighting over the same animators. It is also not what a player expects: the card mix shows the shuffled contents, and jumping straight past it into a pick would hide what was on offer. So the skip tap only ends the intro, and a second tap picks.

To do this, I give `Spawn` a private `skipIntro` flag that both wait loops check alongside their time condition. `ClickChest` sets the flag inside its existing `blockSpawn` branch when a new public `skipIntroOnClick` field is on, and still returns. I considered stopping the coroutine from outside instead. But `Spawn` is started without a stored handle, and stopping it would mean copying its final state (the card mix active, `blockSpawn` false, `canClick` true) into a second place. Letting the loops exit early keeps that ending in one spot, and the lines after the loops run unchanged.

A skipped clip would otherwise freeze wherever it happened to be. So when the flag is set, I replay each state at its last frame with `Play(name, 0, 1f)`. The chest and the card mix then rest where the full intro would have left them. If the skip arrives during the spawn clip, the second wait also ends at once, because the flag is already set. In that case the card mix is activated, played and immediately moved to its end, all before the chests unlock.

`Init` resets `skipIntro` next to `clickedChest`, before `Spawn` starts, so a skip from one opening does not carry into the next. `OnEnable` still sets `blockSpawn`, and the option is read only inside that branch. After the intro, `ClickChest` behaves exactly as before. A tap during the reveal still reaches the `clickedChest` and `canClick` check and is rejected by `clickedChest`. Extra taps during the intro only set the flag again, which is harmless. I also update the `blockSpawn` summary, which currently says clicks are simply ignored. And I update the comments in `Spawn`, so they say that a skip ends the waits early and that chests unlock after the intro has played or been skipped.

Here are two examples, using a spawn clip of, say, 1.5 seconds. With `skipIntroOnClick` false, a tap at 0.4 seconds returns from `ClickChest` and the intro runs its full length, as today. With the option true, the same tap sets `skipIntro`. At the next loop check, `Spawn` leaves the first wait, jumps the chest to the end of "Spawn", starts the card mix, leaves the second wait at once and jumps it to its end. It then clears `blockSpawn` and sets `canClick`. No chest is open at that point, `clickedChest` is still false, and the next tap on box index 1 plays "ChoseMiddle" as usual.

The field defaults to false. The daily tests build the component by assigning fields and invoke `boxReward[card].onClick`, so they get exactly today's behaviour. Callers that only pass a close callback to `Init` are also unaffected. The new field is public so it can be set in the inspector, and tests can set it the same way they already set `boxReward` and `contents`.

A test should check three things. First, with the option on, a click while `blockSpawn` is still true neither plays a choose animation nor sets `clickedChest`. Second, after one frame the component accepts a click and plays the opening that matches the clicked index. Third, with the option off, an early click still leaves the full intro in place. A further case should cover a second `Init` after a skipped opening, to show that the flag has been reset and the new intro runs in full unless it is tapped again.

@@ -42,16 +42,27 @@
     private UnityEngine.Material boxMaterial;
     private int reward;
     /// <summary>
-    /// Set true in OnEnable and false when Spawn completes; while it is true, ClickChest ignores
-    /// clicks.
+    /// Set true in OnEnable and false when Spawn completes; while it is true, ClickChest opens no
+    /// chest and at most requests a skip of the intro.
     /// </summary>
     private bool blockSpawn = false;
+    /// <summary>
+    /// When true, a chest click during the intro ends the rest of Spawn at once instead of being
+    /// ignored. That click only ends the intro; it does not open a chest.
+    /// </summary>
+    public bool skipIntroOnClick = false;
+    /// <summary>
+    /// Set by a chest click during the intro when skipIntroOnClick is on, and read by Spawn to cut
+    /// its waits short. Cleared in Init.
+    /// </summary>
+    private bool skipIntro = false;
 
     public void Init(System.Action close)
     {
         onClose = close;
         gameObject.SetActive(true);
         clickedChest = false;
+        skipIntro = false;
         // The day counter selects the reward set and the opened-box count selects the material;
         // both are read before LoadMixCards uses rewards.
         rewards = ConfigLoader.DailyRewardNew.GetReward(ProgressCokies.gamesMission.daydailyreward);
@@ -90,7 +101,12 @@
     private void ClickChest(int index)
     {
         if (blockSpawn)
+        {
+            // With the option on, a click during the intro ends it early but picks nothing.
+            if (skipIntroOnClick)
+                skipIntro = true;
             return;
+        }
         if (!clickedChest && canClick)
         {
             MusicManager.SetOpenBox();
@@ -175,24 +191,29 @@
     {
         AninChest.Play("Spawn");
         // Waits for the clip length in unscaled time, so the wait still advances when
-        // Time.timeScale is 0.
+        // Time.timeScale is 0. A skip request ends the wait early.
         float timesLoad = AninChest.GetCurrentAnimatorStateInfo(0).length;
         float currentTime = 0;
-        while (currentTime < timesLoad)
+        while (currentTime < timesLoad && !skipIntro)
         {
             currentTime += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // A skipped clip jumps to its last frame so the chest rests where the full intro leaves it.
+        if (skipIntro)
+            AninChest.Play("Spawn", 0, 1f);
         AnimCardMix.gameObject.SetActive(true);
         AnimCardMix.Play("CardMixAnimation");
         timesLoad = AnimCardMix.GetCurrentAnimatorStateInfo(0).length;
         currentTime = 0;
-        while (currentTime < timesLoad)
+        while (currentTime < timesLoad && !skipIntro)
         {
             currentTime += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
-        // Chest clicks are accepted only after both intro animations have played.
+        if (skipIntro)
+            AnimCardMix.Play("CardMixAnimation", 0, 1f);
+        // Chest clicks are accepted only after both intro animations have played or been skipped.
         blockSpawn = false;
         canClick = true;
     }
